The integer aggregate leaves no trace when an incoming value is not an integer. One bad sample quietly turns the average into NaN for good, and the only sign is a wrong average much later. The byte decoder also gives no hint when it meets the older 24-byte layout or a length it does not expect. I want these cases written to the standard trace output, with no change to the results or to any exceptions thrown.

Both the string constructor and `Update` parse with `int.TryParse` and fall back to `double.NaN` when the parse fails. The comments say what follows. In the constructor the min and max start at 0 while the average is NaN. In `Update` the count still rises, the min and max stay as they are, and the average becomes NaN and stays NaN, because every later valid value feeds NaN into `Avg + ((intValue - Avg) / Count)`. None of this is reported. Anyone looking at a NaN average has no way to find which raw value caused it or which sample it was.

The byte constructor has a similar blind spot. When `bytes.Length == 24` it skips four extra bytes before reading the min and max. Any other length goes straight on reading from `base.Size`. If the array is too short, `BitConverter.ToInt32` throws an exception that says nothing about aggregates. If it is longer than expected but not 24, the trailing bytes are ignored without a word.

The file has no logger, and I don't want to pull one in for this one class. `System.Diagnostics.Trace` is in the standard library and goes to whatever listeners the host has set up, so I'll use `TraceWarning` for values that poison the average and for unexpected encoded lengths, and `TraceInformation` for the 24-byte layout, which is handled correctly and is only worth noting. I considered throwing on bad input, but callers depend on the current tolerant behaviour, so the results, the NaN semantics and any exception from `BitConverter` all stay the same. The diagnostics only describe them.

The constructor's ternary has to become an if/else so the failed branch can trace. `Avg = intValue` on the success path gives the same value the ternary gave. For the length check I compare against `offset + sizeof(int) + sizeof(int)`, taken before any skip, which matches what the `Size` override adds to `base.Size`. I only make that comparison in the non-24 branch. The messages pass `value` as a format argument, not as the format string, so braces in the input can't break formatting, and a null value just prints empty. The base constructor probably rejects arrays that are too short for its own fields before this code runs, so the new warning mostly matters for arrays between the base size and the full size, or longer than the full size.

As an example, construct with "5" and then call `Update("abc")`. Today the count is 2 and the average is NaN with no output. With the new lines the same state results, plus a warning that value 'abc' is not a valid integer at sample 2. Constructing from 28 bytes currently reads the min and max from `base.Size` and ignores the rest. Now it does the same and warns that it got 28 bytes where it expected base.Size plus 8, which is probably 20. A test with a custom trace listener should check that the warning appears for an unparsable update and an odd length, that a 24-byte input gives only the informational message, and that `GetBytes` output is unchanged.

@@ -1,6 +1,7 @@
 namespace NationalInstruments.Skyline.TagIngestion
 {
     using System;
+    using System.Diagnostics;
     using System.Globalization;
 
     /// <summary>
@@ -29,9 +30,17 @@
             int intValue;
             // On a failed parse TryParse sets intValue to 0, so the min and max start at 0 while
             // the average is NaN.
-            Avg = int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out intValue)
-                ? intValue
-                : double.NaN;
+            if (int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out intValue))
+            {
+                Avg = intValue;
+            }
+            else
+            {
+                Trace.TraceWarning(
+                    "IntAggregateValue: initial value '{0}' is not a valid integer; the average is NaN and the min and max start at 0.",
+                    value);
+                Avg = double.NaN;
+            }
             _min = intValue;
             _max = intValue;
         }
@@ -50,7 +59,17 @@
             // The current size is 4 + 8 + 4 + 4 = 20.
             if (bytes.Length == 24)
             {
+                Trace.TraceInformation(
+                    "IntAggregateValue: decoding a 24-byte aggregate value; skipping 4 bytes before the min and max.");
                 offset += 4;
+            }
+            else if (bytes.Length != offset + sizeof(int) + sizeof(int))
+            {
+                Trace.TraceWarning(
+                    "IntAggregateValue: decoding {0} bytes but expected {1}; the min and max are read from offset {2}.",
+                    bytes.Length,
+                    offset + sizeof(int) + sizeof(int),
+                    offset);
             }
 
             _min = BitConverter.ToInt32(bytes, offset);
@@ -109,6 +128,10 @@
             }
             else
             {
+                Trace.TraceWarning(
+                    "IntAggregateValue: value '{0}' is not a valid integer; sample {1} leaves the min and max unchanged and sets the average to NaN.",
+                    value,
+                    Count);
                 Avg = double.NaN;
             }
         }
